On the choice screen after a boss, moving between Leave and Continue makes the highlighted option jump to its larger size in a single frame, and the other one snaps back the same way. It feels abrupt next to the rest of the UI. The enlargement should ease in and out smoothly, and switching quickly between the options must still settle on the right sizes. Closing and reopening the screen should also start both options at normal size, with no half-finished highlight left over. The buttons should keep showing and hiding exactly as they do now.

Right now SetLevelButtonState and SetContuineButtonState each do two things when the select group reports a change. They toggle the matching button with SetActive(state), and they assign localScale directly: Vector3.one * 1.1f when selected and Vector3.one when not. Because the scale is assigned rather than animated, the highlight jumps between 1.0 and 1.1 in the frame the selection changes. The two methods are also copies of each other apart from which image and button they touch. The Leave branch even writes through transform.transform, which works but reads like a slip.

The file already imports DG.Tweening, so DOTween is part of this project and nothing new is needed to animate a transform. The natural approach is to keep the SetActive calls exactly as they are and replace each scale assignment with a DOScale tween toward the same targets, 1.1 for the selected option and 1 for the deselected one. I want the target numbers in one place, so I'll introduce two private constants next to the fields, one for the selected scale (1.1f, same as today) and one for the tween duration (0.2 seconds). A shared helper that takes the image and the selected flag removes the duplication between the two setters. The setters then shrink to the button toggle plus one call.

I considered keeping the per-method branches and only swapping the assignments for tweens. But that leaves two copies of the easing and kill logic to keep in step, which is the sort of drift that already produced the transform.transform oddity. One helper used by both setters is simpler.

Quick switching is the main edge case. If the player moves from Leave to Continue and back inside the tween duration, a new DOScale would start on a transform that is still being tweened. Two tweens would then fight over localScale. The helper therefore calls DOKill on the transform before starting the next tween. The new tween starts from whatever scale the image has reached, so the motion reverses smoothly instead of jumping.

For easing, OutBack on the way up gives a slight overshoot past 1.1 before it settles, which reads as a highlight. OutQuad on the way down returns cleanly to 1 without dipping below it. Both tweens get SetUpdate(true). A screen that appears between stages probably can run while gameplay is paused with Time.timeScale at 0, and a scaled-time tween would then never advance, leaving the option stuck at its old size. Unscaled time avoids that at no cost when the game is not paused.

Open and Close also need attention. With tweens in play, the view could close mid-animation. The view object survives between opens: the SelectGroup is reused and the listeners are removed and re-added. So the image would come back at whatever scale the tween had reached, and the orphaned tween might keep running on a hidden object. I'll add a small reset helper that kills any tween on the image and sets localScale to Vector3.one. Close calls it for both images before base.Close(). The Leave path hands Close to EndGame as its completion callback, so that route gets the same cleanup.

Open calls the same reset right after the images and buttons are looked up. That happens before the SelectComponents are added to the group, so any selection the group applies as elements arrive animates from a clean 1.0.

Close can in principle run before Open has ever set LeaveImage and ContinueImage, for example through a generic close-all path in ViewBase, which I'd still have to check. The reset helper therefore returns early when the image is null. The tween helper needs no such check, because it only runs from the OnSelected callbacks, which are wired in Open after the images are assigned.

Two examples show the difference. Today, selecting Leave sets LeaveImage's scale to (1.1, 1.1, 1.1) in that frame, and deselecting it sets (1, 1, 1) in that frame. With the change, the Leave button still appears immediately on selection. LeaveImage stays at 1.0 for that frame, overshoots slightly above 1.1, and settles at exactly 1.1 after 0.2 seconds. In the switching case, deselecting Leave when it has reached about 1.05 kills that tween and eases from 1.05 down to 1.0. Continue meanwhile eases from 1.0 up to 1.1. Reopening after a close shows both images at 1.0, and the buttons follow selection exactly as before.

A test should pin a few things down. First, the button active state still tracks selection synchronously. Second, after the duration elapses, or after DOTween.Complete is called on the transform, the selected image sits at 1.1 and the other at 1.0. Third, Close leaves both images at Vector3.one with no active tweens, which DOTween.IsTweening on the transform can check. Fourth, Close before any Open does not throw. Nothing callers see changes: MapView still opens the view with a plain Open(). The view's name and the paths it finds are untouched, so a battle test that checks the screen for the view's name behaves as before.

@@ -24,6 +24,11 @@
 
 	private SelectGroup SelectGroup;
 
+	// Scale the highlighted option eases up to, and how long the ease takes.
+	private const float SelectedScale = 1.1f;
+
+	private const float ScaleTweenDuration = 0.2f;
+
 	public override void Open(UnityAction CallBack = null)
 	{
 		// The SelectGroup is created once and kept; later opens reinitialise the same component.
@@ -37,6 +42,9 @@
 		ContinueImage = base.transform.Find("BodyPanel/Continue/Image").gameObject;
 		LeaveButton = base.transform.Find("BodyPanel/Leave/Button").GetComponent<Button>();
 		ContinueButton = base.transform.Find("BodyPanel/Continue/Button").GetComponent<Button>();
+		// Clear any highlight left over from a previous open before the options are wired again.
+		ResetOptionScale(LeaveImage);
+		ResetOptionScale(ContinueImage);
 		// Listeners are removed before being added on every Open, so opening this view
 		// again does not stack extra handlers.
 		LeaveButton.onClick.RemoveListener(Event_Leave);
@@ -58,6 +66,9 @@
 
 	public override void Close()
 	{
+		// Stop running highlight tweens so a reopened view starts with both options at scale 1.
+		ResetOptionScale(LeaveImage);
+		ResetOptionScale(ContinueImage);
 		base.Close();
 	}
 
@@ -80,28 +91,40 @@
 	private void SetLevelButtonState(bool state)
 	{
 		LeaveButton.gameObject.SetActive(state);
-		if (state)
-		{
-			// The selected option grows to 110% scale, and a deselected one returns to scale 1.
-			LeaveImage.transform.localScale = Vector3.one * 1.1f;
-		}
-		else
-		{
-			LeaveImage.transform.transform.localScale = Vector3.one;
-		}
+		TweenOptionScale(LeaveImage, state);
 	}
 
 	private void SetContuineButtonState(bool state)
 	{
 		ContinueButton.gameObject.SetActive(state);
-		if (state)
+		TweenOptionScale(ContinueImage, state);
+	}
+
+	private void TweenOptionScale(GameObject image, bool selected)
+	{
+		Transform target = image.transform;
+		// A running tween is killed first so quick switching between options never leaves
+		// two tweens fighting over the same scale; the new one starts from the current scale.
+		target.DOKill();
+		if (selected)
 		{
-			ContinueImage.transform.localScale = Vector3.one * 1.1f;
+			// The selected option eases up to SelectedScale, and a deselected one eases back to scale 1.
+			target.DOScale(Vector3.one * SelectedScale, ScaleTweenDuration).SetEase(Ease.OutBack).SetUpdate(true);
 		}
 		else
 		{
-			ContinueImage.transform.localScale = Vector3.one;
+			target.DOScale(Vector3.one, ScaleTweenDuration).SetEase(Ease.OutQuad).SetUpdate(true);
 		}
+	}
+
+	private void ResetOptionScale(GameObject image)
+	{
+		if (image == null)
+		{
+			return;
+		}
+		image.transform.DOKill();
+		image.transform.localScale = Vector3.one;
 	}
 
 	public override void Doback()
